The barcode payment and barcode query paths map the wallet name in the provider's reply to a charge source through a three-level nested check. Flatten it so the mapping reads directly. The chosen charge source must stay the same for every reply, including a missing wallet name.

When errCode is "00" (and, in QueryPush, queryResCode is "0"), Pay and QueryPush both decide ChargeSource from thirdPartyName in the same way. They first test `!string.IsNullOrEmpty(...thirdPartyName)`, and only inside that block do they check whether the name contains the Alipay text or the WeChat text. The outer guard exists only so that `Contains` is never called on null. That costs an extra level of nesting, inside a block that is already several levels deep in both methods. The member access `responseScanPay.thirdPartyName` or `responseScanQuery.thirdPartyName` is also written out three times in each copy.

I plan to normalise the value once into a local, `thirdPartyName`, using `?? string.Empty`. The two `Contains` checks can then stand at the same level as the rest of the success handling. The `??` operator works with every compiler this code could target, so the change does not depend on newer language features. I considered moving both copies into a shared helper, but that adds a new member for a small mapping. It also goes beyond replacing the idiom. The two call sites assign to different result types (`payRet` and `queryRet`) and sit right next to their own success handling, so keeping them inline and flat is the smallest clear form.

Behaviour must stay exactly the same. A null thirdPartyName becomes "". An empty string, like null, contains neither wallet name, so ChargeSource stays unset just as it does now when the guard fails. For example, null or "" leaves ChargeSource untouched before and after the change. "支付宝钱包" gives ChargeSource_AliPayPush both before and after. A name such as "微信支付" gives ChargeSource_WeChatPush in both versions. The Alipay check still comes first, so a name containing both texts still maps to Alipay. In QueryPush the new local is declared inside `case "0"`. No other section of that switch declares a local with that name, so there is no scope clash.

A test should run a reply with errCode "00" and thirdPartyName values of null, "", an Alipay name and a WeChat name through each path. It should assert the resulting ChargeSource in each case. IsSuccess and platformTradeNo must stay as they are.

@@ -228,16 +228,14 @@
                         {
                             payRet.IsSuccess = true;
 
-                            if (!string.IsNullOrEmpty(responseScanPay.thirdPartyName))
+                            string thirdPartyName = responseScanPay.thirdPartyName ?? string.Empty;
+                            if (thirdPartyName.Contains("支付宝"))
                             {
-                                if (responseScanPay.thirdPartyName.Contains("支付宝"))
-                                {
-                                    payRet.ChargeSource = Util.ConfigInfo.ChargeSource_AliPayPush;
-                                }
-                                else if (responseScanPay.thirdPartyName.Contains("微信"))
-                                {
-                                    payRet.ChargeSource = Util.ConfigInfo.ChargeSource_WeChatPush;
-                                }
+                                payRet.ChargeSource = Util.ConfigInfo.ChargeSource_AliPayPush;
+                            }
+                            else if (thirdPartyName.Contains("微信"))
+                            {
+                                payRet.ChargeSource = Util.ConfigInfo.ChargeSource_WeChatPush;
                             }
 
                         }
@@ -452,16 +450,14 @@
                             {
                                 case "0":
                                     queryRet.tradeResult = 1;
-                                    if (!string.IsNullOrEmpty(responseScanQuery.thirdPartyName))
+                                    string thirdPartyName = responseScanQuery.thirdPartyName ?? string.Empty;
+                                    if (thirdPartyName.Contains("支付宝"))
                                     {
-                                        if (responseScanQuery.thirdPartyName.Contains("支付宝"))
-                                        {
-                                            queryRet.ChargeSource = Util.ConfigInfo.ChargeSource_AliPayPush;
-                                        }
-                                        else if (responseScanQuery.thirdPartyName.Contains("微信"))
-                                        {
-                                            queryRet.ChargeSource = Util.ConfigInfo.ChargeSource_WeChatPush;
-                                        }
+                                        queryRet.ChargeSource = Util.ConfigInfo.ChargeSource_AliPayPush;
+                                    }
+                                    else if (thirdPartyName.Contains("微信"))
+                                    {
+                                        queryRet.ChargeSource = Util.ConfigInfo.ChargeSource_WeChatPush;
                                     }
                                     queryRet.platformTradeNo = platformTradeNo = responseScanQuery.orderId;
                                     break;
